The chase camera only guards against the ground. It raycasts straight down to stay above the floor, but it never checks whether anything sits between the buggy and the spot it places itself. When the buggy drives along a wall, through a tunnel mouth or past a large rock, the camera ends up behind that geometry and the player loses sight of the car. The camera should move in toward the buggy when its view is blocked, then ease back out once the way is clear. This should be on by default and adjustable from the inspector.

Today `CameraLateUpdate` works out `cpos` from the damped yaw and height and `distance`. It then casts one ray downward from 10 units above `cpos` and raises `cpos.y` if the hit is closer than `minFloorHeight`. After that it assigns `transform.position = cpos` and aims with `LookAt`. That single downward ray is the only collision awareness the camera has. With the unit scales at vel 0 and fully settled, the camera sits 14 units behind the target and 14 above it. If a wall stands 6 units behind the buggy, nothing notices, and the camera renders from the far side of the wall.

I want to cast from a point on the buggy toward the wanted camera position. If something solid lies on that segment, the camera is placed just short of it. The focus point is `target.position` raised by a new `obstacleFocusHeight`, 1.5 by default, so the ray does not skim along the ground under the car. The focus is not the look point `look`, because that lies `thrw` units ahead of the target and would test the wrong line of sight.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because the ray starts on the buggy, and the first thing it meets may be one of the buggy's own colliders, such as a wheel or body part. I skip any hit whose transform `IsChildOf(target)` and take the nearest remaining distance. A layer mask, `obstacleLayers`, defaults to everything, so the behaviour works without setup. A project can still exclude triggers, pickups or other cars through that mask.

The new distance is the nearest hit minus `obstacleMargin`, 0.5 by default, so the near plane does not clip into the wall. It never drops below `minObstacleDistance`, 3 by default, so the camera does not end up inside the car. It is also capped at the full segment length, which covers the case where the wanted position is already closer than the minimum. Continuing the example, the segment from (0,1.5,0) to the settled spot is about 18.8 long. A wall 6 along it gives max(5.5, 3) = 5.5, so the camera sits 5.5 units from the focus along the same line. A wall 2 along it still gives 3.

Snapping out again the moment the obstacle clears would jerk the view every time the buggy passes a pillar. So I keep the distance actually used in a private `clearDistance`. Moving in is immediate, because a blocked view is worse than a sudden move. Moving out follows the file's usual easing form, x += (goal - x)*deltaTime*k, with `obstacleRecovery` as k, 3 by default. Any point between the focus and `cpos` is free of hits when no obstacle is found, so the easing positions are also unobstructed. `clearDistance` is reset to 0 when the feature is off, and 0 is treated as "take the new value", so the first frame and re-enabling both start clean.

The call goes after the floor lift and before `transform.position` is assigned. The pulled-in point then lies on a segment whose far end has already been lifted above the ground. The aim code reads `transform.position`, so the view direction, the tilt and the `skyCamera.rotation` copy follow the new position with no further change. A hill rising between buggy and camera now counts as an obstacle too, which is what a player would want.

Callers are unaffected in signature. `BuggyController` still calls `CameraLateUpdate(speed,isInAir,steer)` and `BuggyEngine` still sets `target`. Because the scene builds the camera with `AddComponent<BuggyCamera>()`, field defaults apply. With `avoidObstacles` defaulting to true, any scene with geometry between car and camera will see the camera move in. That is the requested difference. Where nothing blocks the segment, the position matches what it was before only once `clearDistance` has caught up with the segment length. The header comment needs a sentence on this, since it now describes only the floor raycast.

A test should place a box collider between target and camera and check that the camera ends up `obstacleMargin` short of it, or at `minObstacleDistance` when the box is very near. It should check that colliders parented under the target are ignored. It should check that removing the box lets the distance grow back over several frames rather than in one. With `avoidObstacles` false, the position should match the old result exactly.

@@ -2,6 +2,8 @@
  * Trails target each frame with damped yaw and height, is lifted clear of the ground by a downward
  * raycast, aims ahead of the target and rolls with steering, then skyCamera copies the result.
  * Speed and the airborne flag set the height, the distance and how fast yaw follows.
+ * If geometry blocks the line from the target to the camera, the camera is pulled in front of it
+ * at once and eases back out when the view clears.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	
 	private float rotDamp=1.2f;
 	private float placeCamDistance = 2.0f;
+	
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = ~0;
+	public float obstacleFocusHeight = 1.5f;
+	public float obstacleMargin = 0.5f;
+	public float minObstacleDistance = 3.0f;
+	public float obstacleRecovery = 3.0f;
+	private float clearDistance = 0.0f;
  
 	public virtual void CameraLateUpdate (float vel,bool inair, float steer)
 	{
@@ -100,6 +110,10 @@
 				cpos.y += dif;
 			}
 		}
+		if(avoidObstacles)
+			cpos = PullInFrontOfObstacles(target.position + new Vector3(0,obstacleFocusHeight,0), cpos);
+		else
+			clearDistance = 0.0f;
 		transform.position = cpos;
 	
 	// Always look at the target
@@ -121,4 +135,37 @@
 		transform.LookAt(look,totilt);		
 		skyCamera.rotation = transform.rotation;
 	}
+	
+	// Moves the wanted camera position toward focus so that nothing but the target itself lies
+	// between them. Pulling in is immediate, moving back out is eased by obstacleRecovery.
+	private Vector3 PullInFrontOfObstacles(Vector3 focus, Vector3 wanted)
+	{
+		Vector3 dir = wanted - focus;
+		float len = dir.magnitude;
+		if(len < 0.001f)
+			return wanted;
+		dir /= len;
+		
+		float nearest = len;
+		RaycastHit[] hits = Physics.RaycastAll(focus, dir, len, obstacleLayers);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].transform.IsChildOf(target))
+				continue;
+			if(hits[i].distance < nearest)
+				nearest = hits[i].distance;
+		}
+		
+		float d = len;
+		if(nearest < len)
+			d = Mathf.Min(Mathf.Max(nearest - obstacleMargin, minObstacleDistance), len);
+		
+		if(clearDistance <= 0.0f || d < clearDistance)
+			clearDistance = d;
+		else
+			clearDistance += (-clearDistance+d)*Time.deltaTime*obstacleRecovery;
+		clearDistance = Mathf.Min(clearDistance, len);
+		
+		return focus + dir*clearDistance;
+	}
 }
